Setting a player's AP while the game is running does not stick. The recovery time already counted into the displayed value is counted again on top of the new one, so AP spent from a full gauge can look as if it was never spent. After AP is set, it should read exactly the value given and recover from there, without losing progress already made towards the next point.

The documented contract of Stamina is that a value below the maximum grows by one per StaminaRecoverInterval since the recovery time, and that setting it makes the value the base from now on. The setter only does stamina = value. The stored number is replaced while the recovery time it is measured from stays where it was, so every interval that has already passed is added to the new value as well.

Take 50 of 50 with a recovery time two hours ago and the 5-minute interval from the comment's example. Spending 10 assigns 40, but 24 intervals have passed since the old base, so the property still reads 50. The comment's own case goes wrong more quietly: 10 of 50 recovered 12 minutes ago reads 12, spending 5 assigns 7, and the next read gives 9. With the base moved along with the value, the first case reads 40 and the second reads 7.

The obvious repair is to put the base at ServerDate.Now on every assignment. That is right when the gauge is full, because nothing is recovering then and the wait starts with the spending. Below the maximum it would throw away part of an interval: in the second case two minutes have already gone towards the next point, and the player would wait five minutes instead of three. So I split the two. A full gauge restarts from now; otherwise the base advances only by the points already counted, which is the current reading minus the stored number, times the interval. In the second case that is ten minutes, leaving the two in place. Taking the count from the property itself means the setter cannot disagree with what was displayed. The reading has to be taken before stamina is overwritten.

I leave the stamina_recovered_at text alone. Rewriting it would mean choosing a format and time zone that DateUtil.Parse probably has to agree with, and the text is the server's value. It therefore no longer always matches the base in use, so the comments on both fields and on StaminaRecoveredAt need to say so. Order matters too: code that has both values from a response should assign Stamina first and StaminaRecoveredAt second, since the latter sets the base outright. The opposite order can move a base that was just supplied, so any place assigning both still has to be checked, and the setter's comment states the order. CommonUIMain subtracts the server's current time from NextRecoverTime, so its countdown probably benefits from the preserved remainder.

A test should pin down spending from a full gauge with an old recovery time, spending part-way through an interval with the next point still arriving three minutes later, and a value above the maximum, which stays as given. Assigning the value just read, below the maximum, should change neither the reading nor the time of the next point. Setting StaminaRecoveredAt after Stamina should still win.

@@ -73,7 +73,7 @@
 	private int gold;
 	private int friend_point;
 	/// <summary>
-	/// stamina_recovered_at の時点の AP。そこから StaminaRecoverInterval 秒ごとに1ずつ、
+	/// 回復起点 (m_staminaRecoveredAt) の時点の AP。そこから StaminaRecoverInterval 秒ごとに1ずつ、
 	/// max_stamina まで回復する。
 	/// </summary>
 	private int stamina;
@@ -117,7 +117,8 @@
 	private RaidStatus raid;
 
 	/// <summary>
-	/// stamina_recovered_at as read by PrepareStaminaCalc.
+	/// The time stamina is counted from: stamina_recovered_at as read by PrepareStaminaCalc,
+	/// moved forward when Stamina is set.
 	/// </summary>
 	[NonSerialized]
 	private DateTime m_staminaRecoveredAt;
@@ -186,7 +187,10 @@
 	/// 今の AP。Below the maximum it rises by one every StaminaRecoverInterval seconds since the
 	/// recovery time, up to the maximum; above the maximum (after an item) it stays as it is.
 	/// For example 10 of 50 recovered 12 minutes ago with a 5-minute interval reads 12.
-	/// Setting it makes the value the base from now on, as the server does after a change.
+	/// Setting it makes the value the base from now on, as the server does after a change:
+	/// the points recovered so far are not added again, and the time already passed towards the
+	/// next point is kept. From a full gauge the recovery starts now.
+	/// When the server sends both, set StaminaRecoveredAt after this.
 	/// </summary>
 	public int Stamina
 	{
@@ -205,6 +209,18 @@
 		}
 		set
 		{
+			// Read before the base changes; it holds the points recovered so far.
+			int current = Stamina;
+			if (current >= max_stamina)
+			{
+				// Nothing was recovering, so no progress carries over.
+				m_staminaRecoveredAt = ServerDate.Now;
+			}
+			else
+			{
+				// Skip only the intervals already counted; the rest goes towards the next point.
+				m_staminaRecoveredAt = m_staminaRecoveredAt.AddSeconds((current - stamina) * (double)StaminaRecoverInterval);
+			}
 			stamina = value;
 		}
 	}
@@ -213,6 +229,7 @@
 
 	/// <summary>
 	/// AP の回復起点 (ISO8601)。Setting it also sets the base time of the recovery.
+	/// It reads as last received or set here; setting Stamina does not rewrite it.
 	/// </summary>
 	public string StaminaRecoveredAt
 	{
